The visibility popup always opens on the daily graph, whichever view the user had chosen the last time. Someone who works from the hourly grid or the safety index has to tap the same bottom button again each time they open the popup, for instance when comparing locations.

Have the popup open on the view that was last chosen, for as long as the app keeps running, and look just as it would had the user tapped that button. The first opening after the app starts should still show the daily graph. Nothing new should go into the saved user settings.

The constructor of VisibilityDialog ends its layout setup with an unconditional SetCurrentLayout(_layoutDailyForecastGraph). Nothing in that place looks at what the user did earlier, so every new dialog starts on the daily graph. The five tap handlers do know what was chosen, but they pass it only to _model.CurrentLayout and to the page itself, and both belong to one dialog.

That matters because the dialog is not reused. WeatherDialog disposes its previous VisibilityDialog and constructs another from its container and its model. A choice kept in an instance member therefore goes away with the instance, and the next dialog has no way of knowing about it. The value has to outlive the page.

I see three places it could live. The saved user settings would survive a restart, but that means a new stored value, and the request rules it out. An optional constructor argument would make the caller remember the choice, and the caller has no reason to know the layout codes. A private static field on the dialog fits best: it lasts as long as the process, it needs nothing from WeatherDialog, and the existing two-argument construction keeps compiling unchanged.

What I store is the layout code, not the StackLayout. A static reference to a layout would keep a dead page's controls alive, and it would be useless to the next dialog, which has its own instances. The code is a plain number that means the same thing in every dialog, and it is also what the model expects in CurrentLayout.

Those codes are bare literals today: 100 daily graph, 101 hourly graph, 102 safety index, 103 daily grid, 104 hourly grid, explained by a comment inside the first tap handler. Once the constructor and a static field depend on them as well, a literal in each place gets fragile. I give them names as private constants and move the explanation there. The values stay as they are, since the model probably compares against them.

Restoring a view has to do everything a tap does, and the handlers are not identical. Four of them set the code and swap the layout. The daily grid handler also sets _model.SubHeading to AVERAGE DAILY FORECAST. If the constructor only swapped in a layout, a restored daily grid would miss that heading and the model would not be told which layout is on screen. So I put the whole sequence into one method, ShowLayout, which takes a code, and both the handlers and the constructor go through it.

Inside ShowLayout I keep the order the handlers have now: CurrentLayout first, then SetCurrentLayout, then SubHeading for the daily grid only. The remaining layouts still leave SubHeading alone, as they do today. Remembering the code comes last, once the layout is in place. The parameter is an int because the handlers assign plain integer literals to CurrentLayout, so the property is almost certainly an int too.

The opening case deserves care. The constructor currently shows the daily graph without assigning CurrentLayout, and a comment says so. Sending the daily graph through ShowLayout would add an assignment to the model that does not happen today, and I can't tell from here whether its setter does any work. So when the remembered code is the daily graph, the constructor keeps its direct SetCurrentLayout call, and only another code goes through ShowLayout. The first opening after start then runs exactly the same call as now.

Take a user who taps the hourly grid, closes the popup and opens it again. Under the present lines the tap sets CurrentLayout to 104 and shows _layoutHourlyForecastGrid, and then the new dialog shows _layoutDailyForecastGraph with no assignment of 104 to its own model. Under the new lines the tap also leaves 104 in _lastLayoutCode, so the next constructor calls ShowLayout(104), which sets CurrentLayout to 104 on the new model and puts up _layoutHourlyForecastGrid.

The daily grid shows why the shared method is worth having. After a tap on it, the remembered code is 103. The next dialog today opens on the daily graph and the constructor's layout step never touches SubHeading. With the change it assigns 103, shows _layoutDailyForecastGrid and sets the subheading to AVERAGE DAILY FORECAST. If the user then taps the daily graph, the code goes back to 100 and the following dialog opens the old way.

The restore happens where the daily graph is shown now, before the bottom buttons are subscribed. That is fine, because ShowLayout is called directly and doesn't depend on any button event. The layout fields and the model must already be assigned by then; the present call uses _layoutDailyForecastGraph at this very point, and the model is probably created ahead of the layouts, which is worth confirming while I am in there.

Two things outside these lines still have to be checked. If the bottom button control highlights the selected button by itself when tapped, a restored view could come up with the daily graph button still marked, and that control would then need its own way to be told. And if the model fills in SubHeading later as part of loading its data, it could overwrite the restored heading. Neither affects which layout is displayed.

Sharing one static value between dialogs means the last tap wins, even if two of these popups happen to be stacked. I think that is what a user expects from "last chosen". Taps and page construction both run on the UI thread, so the field needs no locking. It also holds no view or model, so disposing a dialog needs nothing extra.

A test or a manual pass should pin down these points: a fresh process opens on the daily graph; after each of the other four buttons, a newly constructed dialog shows that same layout and its model carries the matching code from 101 to 104; the daily grid comes back with its subheading; and choosing the daily graph again brings back the ordinary opening. Since the value is static, automated cases have to set the starting view themselves, for example by tapping the daily graph first, or they will depend on the order they run in.

@@ -24,7 +24,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VisibilityDialog : PopupPage, IDisposable
     {
+        #region Private Constants
+        /// <summary>
+        /// Layout codes given to the model's CurrentLayout, one for each bottom button.
+        /// </summary>
+        private const int LayoutCodeDailyForecastGraph = 100;
+        private const int LayoutCodeHourlyForecastGraph = 101;
+        private const int LayoutCodeSafetyIndex = 102;
+        private const int LayoutCodeDailyForecastGrid = 103;
+        private const int LayoutCodeHourlyForecastGrid = 104;
+        #endregion
+
         #region Private Fields
+        /// <summary>
+        /// Code of the layout the user chose last. It is static because a new dialog is built for
+        /// each opening, and it lasts only until the app is closed; it is not a saved setting.
+        /// </summary>
+        private static int _lastLayoutCode = LayoutCodeDailyForecastGraph;
         private IIocContainer _iocContainer;
         /// <summary>
         /// Held so that a layout taken out of layoutMaster can be added back on a later
@@ -100,9 +116,17 @@
             controlWeatherNavigationBarView.LeftNavigationClicked += LeftNavigationClicked;
             controlWeatherNavigationBarView.RightNavigationClicked += RightNavigationClicked;
 
-            // The daily graph is shown before the bottom buttons are wired, so no tap handler runs
-            // for it and _model.CurrentLayout is not set here.
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            // The first layout is shown before the bottom buttons are wired, so no tap handler runs
+            // for it. For the daily graph _model.CurrentLayout is not set here; any other layout
+            // chosen earlier is restored in full, as if its button had been tapped.
+            if (_lastLayoutCode == LayoutCodeDailyForecastGraph)
+            {
+                SetCurrentLayout(_layoutDailyForecastGraph);
+            }
+            else
+            {
+                ShowLayout(_lastLayoutCode);
+            }
 
             bottomButtons.DailyForecastGraphTapped += DailyForecastGraphTapped;
             bottomButtons.DailyForecastGridTapped += DailyForecastGridTapped;
@@ -199,6 +223,45 @@
             layoutMaster.Children.Add(controlWeatherNavigationBarView);
             layoutMaster.Children.Add(layout);
         }
+
+        /// <summary>
+        /// Tells the model which layout is current, shows that layout, and remembers it for the
+        /// next time the dialog is opened.
+        /// </summary>
+        private void ShowLayout(int layoutCode)
+        {
+            _model.CurrentLayout = layoutCode;
+
+            switch (layoutCode)
+            {
+                case LayoutCodeDailyForecastGraph:
+                    SetCurrentLayout(_layoutDailyForecastGraph);
+                    break;
+
+                case LayoutCodeHourlyForecastGraph:
+                    SetCurrentLayout(_layoutHourlyForecastGraph);
+                    break;
+
+                case LayoutCodeSafetyIndex:
+                    SetCurrentLayout(_layoutSafetyIndex);
+                    break;
+
+                case LayoutCodeDailyForecastGrid:
+                    SetCurrentLayout(_layoutDailyForecastGrid);
+                    // Only the daily grid sets SubHeading, so other layouts keep whatever value it
+                    // last held.
+                    _model.SubHeading = "AVERAGE DAILY FORECAST";
+                    break;
+
+                case LayoutCodeHourlyForecastGrid:
+                    SetCurrentLayout(_layoutHourlyForecastGrid);
+                    break;
+            }
+
+            // Only the code is kept, never the layout itself, because each dialog has its own
+            // layout instances.
+            _lastLayoutCode = layoutCode;
+        }
         #endregion
 
         #region Protected Methods
@@ -250,19 +313,12 @@
 
         private void DailyForecastGraphTapped()
         {
-            // Layout codes used here: 100 daily graph, 101 hourly graph, 102 safety index, 103
-            // daily grid, 104 hourly grid.
-            _model.CurrentLayout = 100;
-            SetCurrentLayout(_layoutDailyForecastGraph);
+            ShowLayout(LayoutCodeDailyForecastGraph);
         }
 
         private void DailyForecastGridTapped()
         {
-            _model.CurrentLayout = 103;
-            SetCurrentLayout(_layoutDailyForecastGrid);
-            // Only the daily grid sets SubHeading, so other layouts keep whatever value it last
-            // held.
-            _model.SubHeading = "AVERAGE DAILY FORECAST";
+            ShowLayout(LayoutCodeDailyForecastGrid);
         }
 
         private async void DefaultVisibilityClicked()
@@ -281,14 +337,12 @@
 
         private void HourlyForecastGraphTapped()
         {
-            _model.CurrentLayout = 101;
-            SetCurrentLayout(_layoutHourlyForecastGraph);
+            ShowLayout(LayoutCodeHourlyForecastGraph);
         }
 
         private void HourlyForecastGridTapped()
         {
-            _model.CurrentLayout = 104;
-            SetCurrentLayout(_layoutHourlyForecastGrid);
+            ShowLayout(LayoutCodeHourlyForecastGrid);
         }
 
         private void IgnoreVisibilityIndexToggled()
@@ -325,8 +379,7 @@
 
         private void SafetyIndexTapped()
         {
-            _model.CurrentLayout = 102;
-            SetCurrentLayout(_layoutSafetyIndex);
+            ShowLayout(LayoutCodeSafetyIndex);
         }
 
         private void ShareClicked()
